Every body these tests build is the single open face from Quad, so no test covers topology shared between faces: edges used by two coedges, loops that close across several faces, or a closed solid. The ASM file test also writes two identical bodies, so a reader that returned the first body twice, or swapped them, would still pass. I want a closed, multi-face body in the fixtures. It should be checked through the binary round trip, the ASM write and read, and the bounding box. The ASM test should write two different bodies and check each one at its own index.

The fixture everything rests on is Quad. It makes four vertices, four line edges and one planar face with a single loop. Each edge is used by exactly one coedge. Nothing in the file ever builds an edge that two faces share, and nothing builds a body with more than one face in a lump. So the round-trip test only shows that the serializer keeps a tree in which every edge has one owner. A reader that rebuilt a fresh edge object per coedge, instead of resolving a shared reference, would pass, because no coedge ever points at an edge another coedge also points at.

The ASM file test has a related gap. It writes new List<Body> { Quad(), Quad() }, and its comment says index 1 checks that the second body is found. The two bodies are byte-identical, though, so the comparison at index 1 cannot tell the second body from the first. Take a reader that returned the first body twice, or one that returned the bodies in reverse order. Under the present lines it passes, because SerializeToBytes(bodies[1]) equals SerializeToBytes(bodies[0]). The test also only checks the count of fromBytes, not fromFile.

I want a second fixture, Box: a closed axis-aligned solid from (1,2,3) to (4,6,8). It has eight vertices, twelve line edges and six planar faces. I number the corners by bits: bit 0 picks x between 1 and 4, bit 1 picks y between 2 and 6, and bit 2 picks z between 3 and 8. The twelve edges are then exactly the pairs of corners that differ in one bit. I generate them by taking every corner i and every bit it does not have set, and pairing i with i | bit. Each edge runs from the lower index to the higher, with a line whose direction is the difference of the two points over the range 0 to 1. That is the same convention Quad uses, so a line at 0 sits at Vertex1 and at 1 sits at Vertex2.

The faces need consistent outward orientation, or Validate probably rejects the body and the shared-edge check means nothing. I list each face's corners counter-clockwise as seen from outside and check the right-hand rule on the first two steps. The bottom face is 0, 2, 3, 1: the first step is +y, the second +x, and y cross x is -z. The right face is 1, 3, 7, 5: +y then +z, giving +x. The other four work the same way. Each face's Plane gets its first corner as origin, its outward normal, and the unit vector of its first side as the x direction. I cannot reuse Vector3d.XAxis the way Quad does, because for the two faces normal to x it would lie along the normal rather than in the plane.

Coedges then follow from the corner order alone. A face walking from corner a to corner b uses the edge keyed (min, max) and sets the coedge reversed when a > b. Take edge (0, 2) as an example. The bottom face walks 0 to 2 first, so its coedge is forward. The left face, 0, 4, 6, 2, walks 2 back to 0 on its last step, so its coedge is reversed. Every edge ends up with one forward and one reversed user, which is what a closed, oriented shell needs. I key the dictionary by a named tuple and build it with ToDictionary, so the value type comes from AddEdge. That avoids spelling the edge type, which might be as ambiguous across the imported namespaces as Face and Vertex evidently are.

With Box in place, the new round-trip test validates the box first, serializes it, reads it back, and checks the bytes match on re-serializing, as the Quad test does. It also checks the topology the bytes stand in for: 8 vertices, 12 edges, 6 faces gathered across all lumps and shells, and one loop of four coedges per face, each closing on itself. Then it groups all 24 coedges by their edge using ReferenceEqualityComparer.Instance. Each group must hold two coedges, and their effective directions must differ. Grouping by reference is deliberate: if the reader duplicated edges per face, the count would be 24 groups of one, and the assertion of two users per edge catches that directly.

Loop closure is already checked in the seam test. There, local functions Start and End combine c.Reversed with c.Edge.Reversed by XOR, and a loop asserts that each coedge's end is the same vertex object as the next one's start. I lift that into static helpers so the box test can use the same check. Forward(c) is true when the XOR is false. Start returns Vertex1 when forward and Vertex2 otherwise, and End does the reverse, which matches the present local functions exactly. AssertLoopCloses takes the list of coedges and runs the same wrapping Assert.Same loop. The seam test then calls AssertLoopCloses(coEdges) and behaves as before. The XOR comment moves with the helper, so it stays true.

For the ASM test, I write Quad and Box. Both indices are compared against their own expected bytes, for the file read and for the buffer read, and both results must contain two bodies. A swapped reader now fails at index 0, because a Box does not serialize to a Quad's bytes. A reader that repeated the first body fails at index 1. The check at index 1 and the isText check are both kept, and I reword the comment, since "two bodies" alone no longer explains the choice.

The bounding box test gets a box counterpart. Quad only has extent in x and y, with z fixed at 3, so a bounds routine that ignored z, or took z from the first vertex only, would pass it. The box has distinct minima and maxima on every axis, so I expect (1,2,3) and (4,6,8) exactly.

I considered an alternative: turning the existing Facts into Theories over a name that selects Quad or Box. That would change the names of tests that already exist and blur what each asserts. The box also carries checks that make no sense for Quad, such as two users per edge. Separate tests keep every existing check where it is.

I leave the meshing test alone. It asserts that meshing Quad fails with a MeshException mentioning the geometry kernel, and nothing here tells me whether a closed box would mesh or fail the same way. Asserting either would be guessing. The seam tests also stay on their own surfaces, since planar faces have no periodic direction to seam.

There are some edge cases. Validate is probably strict about orientation and shell closure, so I call it on the box before serializing, which makes a fault in the fixture show up as a fixture problem rather than as a serializer one. The faces are gathered through Lumps, Shells and Faces rather than assuming one lump and one shell. AddFace probably places them all in the first shell, but the test should not depend on that.

Finally, the header comment says most tests start from Quad. I amend it to name Box and what it is for, so the description of the fixtures stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests the toolkit's boundary-representation layer: building a body by hand, round-tripping it
  * through the binary serializer and ASM files, querying its bounds, meshing it, and adding seams
- * to periodic faces. Most tests start from the Quad body and compare results by serializing both
+ * to periodic faces. Most tests start from the Quad body, a single open face, or the Box body, a
+ * closed solid whose faces share their edges, and compare results by serializing both
  * sides to bytes, so byte equality stands in for structural equality. xUnit creates a new instance
  * for each test, so each test gets its own temporary directory, which Dispose deletes with its
  * contents.
@@ -48,6 +49,51 @@
         return body;
     }
 
+    /// <summary>
+    /// A closed box from (1,2,3) to (4,6,8): eight vertices, twelve line edges and six planar faces
+    /// whose normals point outwards. Every edge bounds two faces, which walk it in opposite directions.
+    /// </summary>
+    static Body Box()
+    {
+        var body = new Body();
+        // Corner i takes x from bit 0, y from bit 1 and z from bit 2 of i.
+        var points = Enumerable.Range(0, 8)
+            .Select(i => new Point3d((i & 1) == 0 ? 1 : 4, (i & 2) == 0 ? 2 : 6, (i & 4) == 0 ? 3 : 8))
+            .ToArray();
+        var vertices = points.Select(body.AddVertex).ToList();
+        // An edge joins two corners that differ in one bit and runs from the lower corner to the
+        // higher, with the same 0 to 1 line range as in Quad.
+        var edges = Enumerable.Range(0, 8)
+            .SelectMany(i => new[] { 1, 2, 4 }.Where(bit => (i & bit) == 0).Select(bit => (Low: i, High: i | bit)))
+            .ToDictionary(e => e, e => body.AddEdge(
+                new Line(points[e.Low], points[e.High] - points[e.Low]) { Range = new ParamRange(ParamRange.RangeType.Finite, 0, 1) },
+                vertices[e.Low], vertices[e.High], false));
+        // Each face lists its corners counter-clockwise seen from outside, so the right-hand rule on
+        // that order gives the outward normal.
+        var faces = new (int[] Corners, Vector3d Normal)[]
+        {
+            (new[] { 0, 2, 3, 1 }, new Vector3d(0, 0, -1)),
+            (new[] { 4, 5, 7, 6 }, Vector3d.ZAxis),
+            (new[] { 0, 1, 5, 4 }, new Vector3d(0, -1, 0)),
+            (new[] { 2, 6, 7, 3 }, new Vector3d(0, 1, 0)),
+            (new[] { 0, 4, 6, 2 }, new Vector3d(-1, 0, 0)),
+            (new[] { 1, 3, 7, 5 }, Vector3d.XAxis),
+        };
+        foreach (var (corners, normal) in faces)
+        {
+            // The first side of the face lies in its plane, so it serves as the plane's x direction.
+            var xDirection = (points[corners[1]] - points[corners[0]]).Unit;
+            var loop = body.AddFace(new Plane(points[corners[0]], normal, xDirection), false).AddLoop();
+            for (int i = 0; i < 4; i++)
+            {
+                int from = corners[i], to = corners[(i + 1) % 4];
+                // The coedge is reversed when the face walks its edge from the higher corner down.
+                loop.AddCoEdge(edges[(Math.Min(from, to), Math.Max(from, to))], from > to);
+            }
+        }
+        return body;
+    }
+
     [Fact]
     public void BRepBinaryRoundTripIsByteIdentical()
     {
@@ -62,6 +108,38 @@
     }
 
     [Fact]
+    public void BoxBinaryRoundTripKeepsEachEdgeSharedByTwoOppositeCoEdges()
+    {
+        var box = Box();
+        box.Validate();
+        var bytes = BRepBinarySerializer.SerializeToBytes(box);
+
+        var back = BRepBinaryDeserializer.DeserializeFromBytes(bytes);
+
+        Assert.Equal(bytes, BRepBinarySerializer.SerializeToBytes(back));
+        back.Validate();
+        Assert.Equal(8, back.Vertices.Count());
+        Assert.Equal(12, back.Edges.Count);
+        var faces = back.Lumps.SelectMany(l => l.Shells).SelectMany(s => s.Faces).ToList();
+        Assert.Equal(6, faces.Count);
+        var coEdges = new List<CoEdge>();
+        foreach (var face in faces)
+        {
+            var loop = face.Loops.Single().CoEdges.ToList();
+            Assert.Equal(4, loop.Count);
+            AssertLoopCloses(loop);
+            coEdges.AddRange(loop);
+        }
+        // Grouping by reference shows the reader rebuilt one shared edge object per side of the
+        // box, not a copy for each face, and that the two faces walk it in opposite directions.
+        foreach (var users in coEdges.GroupBy(c => c.Edge, ReferenceEqualityComparer.Instance))
+        {
+            Assert.Equal(2, users.Count());
+            Assert.NotEqual(Forward(users.First()), Forward(users.Last()));
+        }
+    }
+
+    [Fact]
     public void EdgeOfAnUnknownCurveKindReadsBackAsNoCurveAndTheRestIntact()
     {
         var body = Quad();
@@ -82,9 +160,9 @@
     [InlineData(BRepSaveFormat.SMT, ".smt", true)]
     public void BodiesWrittenToAnAsmFileReadBackFromTheFileAndFromItsBytes(BRepSaveFormat format, string extension, bool isText)
     {
-        // Two bodies make the reader return more than one, so index 1 checks that the second body
-        // is found, not only the first.
-        var bodies = new List<Body> { Quad(), Quad() };
+        // Two different bodies make the reader return more than one, and because they differ, a
+        // reader that swapped or repeated them fails the comparison at one of the indices.
+        var bodies = new List<Body> { Quad(), Box() };
         IO.BRepToAsmFile(bodies, "part", new BRepSaveOptions { Format = format, OutputDirectory = dir });
         // The file name is the base name passed in plus the extension of the chosen format.
         var path = Path.Combine(dir, "part" + extension);
@@ -92,9 +170,13 @@
         var fromFile = IO.AsmFileToBRep(path);
         var fromBytes = IO.SmbBufferToBRep(File.ReadAllBytes(path));
 
-        var expected = BRepBinarySerializer.SerializeToBytes(bodies[1]);
-        Assert.Equal(expected, BRepBinarySerializer.SerializeToBytes(fromFile[1]));
-        Assert.Equal(expected, BRepBinarySerializer.SerializeToBytes(fromBytes[1]));
+        for (int i = 0; i < bodies.Count; i++)
+        {
+            var expected = BRepBinarySerializer.SerializeToBytes(bodies[i]);
+            Assert.Equal(expected, BRepBinarySerializer.SerializeToBytes(fromFile[i]));
+            Assert.Equal(expected, BRepBinarySerializer.SerializeToBytes(fromBytes[i]));
+        }
+        Assert.Equal(2, fromFile.Count);
         Assert.Equal(2, fromBytes.Count);
         // SMT is the text format, SMB the binary one.
         Assert.Equal(isText, !File.ReadAllBytes(path).Contains((byte)0));
@@ -109,6 +191,16 @@
 
         Assert.Equal(new Point3d(1, 2, 3), box.Min);
         Assert.Equal(new Point3d(4, 6, 3), box.Max);
+    }
+
+    [Fact]
+    public void BoundingBoxOfAClosedBoxSpansEveryAxis()
+    {
+        // Unlike Quad, the box has a distinct minimum and maximum on every axis, z included.
+        var box = Query.GetBoundingBox(Box());
+
+        Assert.Equal(new Point3d(1, 2, 3), box.Min);
+        Assert.Equal(new Point3d(4, 6, 8), box.Max);
     }
 
     [Fact]
@@ -153,17 +245,7 @@
         SeamBuilder.AddSeamsForPeriodicFaces(body);
 
         body.Validate();
-        var coEdges = face.Loops.Single().CoEdges.ToList();
-        // The coedge and edge flags are combined with XOR, so reversing both cancels out and the
-        // coedge runs from Vertex1 to Vertex2 again.
-        Vertex Start(CoEdge c) => c.Reversed ^ c.Edge.Reversed ? c.Edge.Vertex2 : c.Edge.Vertex1;
-        Vertex End(CoEdge c) => c.Reversed ^ c.Edge.Reversed ? c.Edge.Vertex1 : c.Edge.Vertex2;
-        // Each coedge's end must be the very same vertex object as the next one's start, with the
-        // last wrapping to the first, so the loop closes.
-        for (int i = 0; i < coEdges.Count; i++)
-        {
-            Assert.Same(End(coEdges[i]), Start(coEdges[(i + 1) % coEdges.Count]));
-        }
+        AssertLoopCloses(face.Loops.Single().CoEdges.ToList());
         foreach (var vertex in body.Vertices)
         {
             Assert.Equal(0, DistanceToSurface(surface, vertex.Position), 9);
@@ -176,6 +258,28 @@
             var circle = (Circle)edge.Geometry;
             Assert.Equal(0, (PointOn(circle, circle.Range.Low) - edge.Vertex1.Position).Magnitude, 9);
             Assert.Equal(0, (PointOn(circle, circle.Range.High) - edge.Vertex2.Position).Magnitude, 9);
+        }
+    }
+
+    /// <summary>
+    /// True when the coedge runs from its edge's Vertex1 to Vertex2. The coedge and edge flags are
+    /// combined with XOR, so reversing both cancels out and the coedge runs forward again.
+    /// </summary>
+    static bool Forward(CoEdge c) => !(c.Reversed ^ c.Edge.Reversed);
+
+    static Vertex Start(CoEdge c) => Forward(c) ? c.Edge.Vertex1 : c.Edge.Vertex2;
+
+    static Vertex End(CoEdge c) => Forward(c) ? c.Edge.Vertex2 : c.Edge.Vertex1;
+
+    /// <summary>
+    /// Each coedge's end must be the very same vertex object as the next one's start, with the
+    /// last wrapping to the first, so the loop closes.
+    /// </summary>
+    static void AssertLoopCloses(List<CoEdge> coEdges)
+    {
+        for (int i = 0; i < coEdges.Count; i++)
+        {
+            Assert.Same(End(coEdges[i]), Start(coEdges[(i + 1) % coEdges.Count]));
         }
     }
 
